Mechanical material records, the general one and the steel one, keep their numbers where only the STEP reader and writer use them. The conversions to named single-value properties and to a structural material start from loose numbers or from a property list, so a record loaded from a file can take neither route. Since these entities are deprecated in IFC4, that strands their data. A record should be convertible both ways on its own, with the same names, scaling and shear fallback as today. Ultimate strain should also be publicly readable and settable. Existing helpers must give unchanged results.

The two mechanical material classes hold their values as plain double fields. The general class carries viscosity, Young's modulus, shear modulus, Poisson ratio and thermal expansion, and the steel class adds six stresses and strains plus the relaxations. `parseFields` fills them one after another with `ParserSTEP.StripDouble`. After that, the conversion code next to them has no way to start from the record itself.

`ApplyMaterialProperties` takes a `StructMaterial` and a sequence of `IfcProperty`, and everything it knows about units and names is locked inside its loop. The creating helpers are static and want each number handed over separately. The materials code calls `CreateMaterialProperties` in just that way, with a database, five numbers and an id list, and then adds a density property of its own under `mDensity`. Nothing in that arrangement takes an existing record.

The gap matters because both classes are marked as deprecated in IFC4. A record read from an older file is the case where someone wants to move its data into property form, or feed it to a structural material. Today a caller would have to copy every field out by hand and know which unit factor belongs to which value. The steel class even lacks a public accessor for ultimate strain, while `YieldStress`, `UltimateStress` and `HardeningModule` all have one.

The tempting shortcut is to turn the record into properties and pass that list to `ApplyMaterialProperties`. I reject it because creating an `IfcPropertySingleValue` takes the database and an id list, so merely reading a material would probably leave new entities in the model. Filling a `StructMaterial` should not alter the model it reads from, so this route needs to work on names and numbers directly.

The other shortcut is a second method that repeats the scaling for the fields. That gives two copies of the rules on which value takes the modulus factor, which takes the thermal factor, and when shear is derived. They would drift apart at the first correction. I prefer to pull those rules out of the loop and let both entrances use them.

So the unit lookup becomes a small private class, `SIFactors`, built from an `IfcUnitAssignment`. It keeps the present fallback: each factor is 1 when there are no units or when the particular derived unit is missing. The list route still takes the units from the first property's database. The record route takes them from its own database, and it tolerates a missing database or context by ending up with factors of 1.

The name matching becomes `MaterialSetter`, which returns an action for a name the structural material understands and null for any other. Returning an action rather than taking a value is deliberate. The present loop compares names first and only then calls `ParserIfc.getValue`, so a property with an unrelated name never has its value examined. Resolving the setter first keeps that order. The comparisons stay `String.Compare` with case ignored, so the accepted spellings are the same.

Density needs care. Under the density name, the loop reads an `IfcMassDensityMeasure` through `Measure` and sends any other value type through `getValue`. I keep the name test beside the type test, so a density measure sitting under the name for Young's modulus still goes through `getValue` as it does now. The record has no density field, so its own route never touches the density of the target.

Each record reports its numbers through `NamedValues`, in the order in which `parseFields` reads them, and the steel class continues the sequence with its six. `ApplyToMaterial` walks those pairs and skips NaN, which the class uses for a value that is not set, and also zero. Treating zero as absent matches the creating side, where the `Math.Abs(plasticStrain) > tol` test drops both zero and NaN. Steel values that the structural material has no place for resolve to null and are passed over.

Take a steel record with Young's modulus 210000, Poisson ratio 0.3, no shear modulus and a yield stress of 355, in a model whose modulus unit has an SI factor of 1e6. At present those fields reach no `StructMaterial` at all. The same numbers given as properties yield an elastic modulus of 2.1e11 and, if the target has no shear modulus yet, a derived one of 2.1e11 / 2.6, about 8.08e10, assuming the material's `ν` follows `PoissonValue`. With the new method the record gives those same figures directly.

The yield stress in that example arrives as 355, without a factor. The present loop stores it unscaled, and I keep that on both routes. It looks inconsistent beside a scaled modulus, but the structural side may well expect it, and changing it would alter results for every current caller. The two routes agreeing with each other is what matters here, and a question about the unit of yield can then be settled in one place.

An empty record is the second case worth working through. The list helper leaves the material alone when it receives no properties. A record whose values are all NaN should do likewise, so `ApplyToMaterial` remembers whether any setter ran, derives shear only in that case, and returns the flag. Without it, a material that has an elastic modulus but no shear modulus would gain a shear value from a record that says nothing.

For the property form, `ToNamedProperties` hands the fields to the existing creating helpers, so the names, measure types and thresholds come from one source. The steel version calls the base first and appends its own, which gives general properties before steel ones, with the caller's id list passed to every one. Relaxations are linked entities rather than single numbers and do not fit this form. They stay on the record, and the comment says so, since a caller dropping the record afterwards would lose them.

Tests should pin the equivalence: the same numbers through a property list and through a record must leave equal materials, with units present and with none. They should also check that applying a record creates no entities, that an all-NaN record returns false and changes nothing, that a density measure is still scaled on the list route, and that a steel record lists its general properties ahead of its steel ones. The new members are internal or private apart from `UltimateStrain` and the protected `NamedValues`, so the import code still has to start calling the internal ones where it meets such a record.

@@ -7,7 +7,8 @@
  * can also build a profile shape from its diameter, and can turn its property sets and
  * classification into a bolt-properties object. The static helpers on the material classes convert
  * between raw numbers and named single-value properties, passing the caller's id list into each
- * property they create.
+ * property they create. A material record can also convert itself, either into such properties or
+ * straight onto a structural material, under the same names and unit factors as the helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -219,15 +220,16 @@
     /// <summary>
     /// Deprecated IFC4 entity holding five mechanical material values, where NaN marks a value that
     /// is not set; its static helpers convert between these values and named single-value
-    /// properties.
+    /// properties, and ToNamedProperties and ApplyToMaterial do the same for the values held by
+    /// one record.
     /// </summary>
     [Serializable, Obsolete("DEPRECATED IFC4")]
     public class IfcMechanicalMaterialProperties : IfcMaterialProperties
     {
         /// <summary>
-        /// Property names shared by CreateMaterialProperties and ApplyMaterialProperties;
+        /// Property names shared by CreateMaterialProperties, NamedValues and MaterialSetter;
         /// MassDensity is read by ApplyMaterialProperties, but CreateMaterialProperties creates no
-        /// property for it.
+        /// property for it and the record has no field for it.
         /// </summary>
         internal static string mDynVisc = "DynamicViscosity", mYoungs = "YoungModulus", mShear = "ShearModulus", mPoisson = "PoissonRatio", mThermal = "ThermalExpansionCoefficient", mDensity = "MassDensity";
         /// <summary>
@@ -268,6 +270,19 @@
             mShearModulus = ParserSTEP.StripDouble(line, ref nLine, endPos);
             mPoissonRatio = ParserSTEP.StripDouble(line, ref nLine, endPos);
             mThermalExpansionCoefficient = ParserSTEP.StripDouble(line, ref nLine, endPos);
+        }
+
+        /// <summary>
+        /// The values of this record paired with their property names, in the order of the STEP
+        /// fields. Values that are not set are included as they stand, so NaN can occur.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, double>> NamedValues()
+        {
+            yield return new KeyValuePair<string, double>(mDynVisc, mDynamicViscosity);
+            yield return new KeyValuePair<string, double>(mYoungs, mYoungModulus);
+            yield return new KeyValuePair<string, double>(mShear, mShearModulus);
+            yield return new KeyValuePair<string, double>(mPoisson, mPoissonRatio);
+            yield return new KeyValuePair<string, double>(mThermal, mThermalExpansionCoefficient);
         }
 
         /// <summary>
@@ -294,6 +309,41 @@
             return properties;
         }
         /// <summary>
+        /// Creates the single-value properties for the values held by this record, in this record's
+        /// own database. Zero and NaN give no property, and every property receives the same ints
+        /// list.
+        /// </summary>
+        internal virtual List<IfcProperty> ToNamedProperties(List<int> ints)
+        {
+            return CreateMaterialProperties(Database, mDynamicViscosity, mYoungModulus, mShearModulus, mPoissonRatio, mThermalExpansionCoefficient, ints);
+        }
+
+        /// <summary>
+        /// SI factors of the derived units that material values are given in. A factor stays 1 when
+        /// there are no units or the derived unit is missing, which leaves values as read. For
+        /// example, a modulus unit with SI factor 1e6 turns 210000 into 2.1e11.
+        /// </summary>
+        private class SIFactors
+        {
+            internal readonly double mModulusFactor = 1, mDensityFactor = 1, mThermalFactor = 1;
+
+            internal SIFactors(IfcUnitAssignment units)
+            {
+                if (units == null)
+                    return;
+                mModulusFactor = DerivedFactor(units, IfcDerivedUnitEnum.MODULUSOFELASTICITYUNIT);
+                mDensityFactor = DerivedFactor(units, IfcDerivedUnitEnum.MASSDENSITYUNIT);
+                mThermalFactor = DerivedFactor(units, IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT);
+            }
+
+            private static double DerivedFactor(IfcUnitAssignment units, IfcDerivedUnitEnum unit)
+            {
+                IfcDerivedUnit du = units[unit];
+                return du == null ? 1 : du.SIFactor();
+            }
+        }
+
+        /// <summary>
         /// Applies named properties to a StructMaterial and scales moduli, density and thermal
         /// expansion by the SI factor of the matching derived unit in the model's units. Every item
         /// must be an IfcPropertySingleValue, because the foreach casts each one. Names that match
@@ -303,72 +353,81 @@
         {
             if (properties.Count() == 0)
                 return;
-            // A factor stays 1 when the context has no units or lacks that derived unit, which
-            // leaves values as read. For example, a modulus unit with SI factor 1e6 turns 210000
-            // into 2.1e11.
-            double feFactor = 1, denFactor = 1, thermalFactor = 1;
             // Units come from the first property's database, so the same three factors apply to
             // every property in the list.
-            IfcUnitAssignment units = properties.First().Database.Context.UnitsInContext;
-            if (units != null)
-            {
-                IfcDerivedUnit du = units[IfcDerivedUnitEnum.MODULUSOFELASTICITYUNIT];
-                if (du != null)
-                    feFactor = du.SIFactor();
-                du = units[IfcDerivedUnitEnum.MASSDENSITYUNIT];
-                if (du != null)
-                    denFactor = du.SIFactor();
-                du = units[IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT];
-                if (du != null)
-                    thermalFactor = du.SIFactor();
-            }
+            SIFactors factors = new SIFactors(properties.First().Database.Context.UnitsInContext);
             foreach (IfcPropertySingleValue psv in properties)
             {
                 if (psv == null)
                     continue;
+                // The name is resolved first, so the value of a property that the material has no
+                // place for is never read.
+                Action<double> setter = MaterialSetter(mat, psv.mName, factors);
+                if (setter == null)
+                    continue;
                 double val;
-                if (String.Compare(psv.mName, mYoungs, true) == 0)
-                {
-                    if (ParserIfc.getValue(psv.NominalValue, out val))
-                        mat.ElasticModulusValue = val * feFactor;
-                }
-                else if (String.Compare(psv.mName, mShear, true) == 0)
-                {
-                    if (ParserIfc.getValue(psv.NominalValue, out val))
-                        mat.ShearModulusValue = val * feFactor;
-                }
-                else if (String.Compare(psv.mName, mPoisson, true) == 0)
-                {
-                    // Poisson's ratio is dimensionless, so it is taken without a unit factor.
-                    if (ParserIfc.getValue(psv.NominalValue, out val))
-                        mat.PoissonValue = val;
-                }
-                else if (String.Compare(psv.mName, mThermal, true) == 0)
-                {
-                    if (ParserIfc.getValue(psv.NominalValue, out val))
-                        mat.ThermalValue = val * thermalFactor;
-                }
-                else if (String.Compare(psv.mName, mDensity, true) == 0)
-                {
-                    // A density measure is read through its Measure property; any other value type
-                    // goes through ParserIfc.getValue.
-                    if (psv.NominalValue is IfcMassDensityMeasure measure)
-                    {
-                        mat.DensityValue = measure.Measure * denFactor;
-                    }
-                    else if (ParserIfc.getValue(psv.NominalValue, out val))
-                        mat.DensityValue = val * denFactor;
-                }
-                else if (String.Compare(psv.mName, IfcMechanicalSteelMaterialProperties.mYieldStressLabel, true) == 0)
-                {
-                    // The yield stress name comes from the steel subclass's label, and the value
-                    // is stored without a unit factor.
-                    if (ParserIfc.getValue(psv.NominalValue, out val))
-                        mat.YieldValue = val;
-                }
-            }
-            // When shear modulus is not positive once every property is read, it is derived from
-            // E as G = E / (2(1 + ν)). For example, E = 210000 and ν = 0.3 give 210000 / 2.6 ≈ 80769.
+                // A density measure is read through its Measure property; any other value type
+                // goes through ParserIfc.getValue.
+                if (String.Compare(psv.mName, mDensity, true) == 0 && psv.NominalValue is IfcMassDensityMeasure measure)
+                    setter(measure.Measure);
+                else if (ParserIfc.getValue(psv.NominalValue, out val))
+                    setter(val);
+            }
+            CompleteShearModulus(mat);
+        }
+        /// <summary>
+        /// Applies the values of this record to a StructMaterial, under the same names and unit
+        /// factors as ApplyMaterialProperties but without creating any property. Zero and NaN count
+        /// as not set and leave the material's value alone. Returns false, with the material
+        /// untouched, when the record holds nothing that the material takes.
+        /// </summary>
+        internal bool ApplyToMaterial(ZenviNia.Structure.StructMaterial mat)
+        {
+            SIFactors factors = new SIFactors(Database?.Context?.UnitsInContext);
+            bool applied = false;
+            foreach (KeyValuePair<string, double> pair in NamedValues())
+            {
+                if (double.IsNaN(pair.Value) || pair.Value == 0)
+                    continue;
+                Action<double> setter = MaterialSetter(mat, pair.Key, factors);
+                if (setter == null)
+                    continue;
+                setter(pair.Value);
+                applied = true;
+            }
+            if (applied)
+                CompleteShearModulus(mat);
+            return applied;
+        }
+        /// <summary>
+        /// Finds the StructMaterial value that a property name stands for, ignoring case, and
+        /// returns an action that scales and stores it; null when the material has no such value.
+        /// </summary>
+        private static Action<double> MaterialSetter(ZenviNia.Structure.StructMaterial mat, string name, SIFactors factors)
+        {
+            if (String.Compare(name, mYoungs, true) == 0)
+                return val => mat.ElasticModulusValue = val * factors.mModulusFactor;
+            if (String.Compare(name, mShear, true) == 0)
+                return val => mat.ShearModulusValue = val * factors.mModulusFactor;
+            // Poisson's ratio is dimensionless, so it is taken without a unit factor.
+            if (String.Compare(name, mPoisson, true) == 0)
+                return val => mat.PoissonValue = val;
+            if (String.Compare(name, mThermal, true) == 0)
+                return val => mat.ThermalValue = val * factors.mThermalFactor;
+            if (String.Compare(name, mDensity, true) == 0)
+                return val => mat.DensityValue = val * factors.mDensityFactor;
+            // The yield stress name comes from the steel subclass's label, and the value is stored
+            // without a unit factor.
+            if (String.Compare(name, IfcMechanicalSteelMaterialProperties.mYieldStressLabel, true) == 0)
+                return val => mat.YieldValue = val;
+            return null;
+        }
+        /// <summary>
+        /// When shear modulus is not positive once every value is applied, it is derived from E as
+        /// G = E / (2(1 + ν)). For example, E = 210000 and ν = 0.3 give 210000 / 2.6 ≈ 80769.
+        /// </summary>
+        private static void CompleteShearModulus(ZenviNia.Structure.StructMaterial mat)
+        {
             if (mat.ShearModulusValue <= 0)
                 mat.ShearModulusValue = mat.ElasticModulusValue / (2 * (1 + mat.ν));
         }
@@ -389,6 +448,7 @@
         internal SET<IfcRelaxation> mRelaxations = new SET<IfcRelaxation>();
         public double YieldStress { get { return mYieldStress; } set { mYieldStress = value; } }
         public double UltimateStress { get { return mUltimateStress; } set { mUltimateStress = value; } }
+        public double UltimateStrain { get { return mUltimateStrain; } set { mUltimateStrain = value; } }
         public double HardeningModule { get { return mHardeningModule; } set { mHardeningModule = value; } }
         public double ProportionalStress { get { return mProportionalStress; } set { mProportionalStress = value; } }
         public double PlasticStrain { get { return mPlasticStrain; } set { mPlasticStrain = value; } }
@@ -437,6 +497,22 @@
             // referenced entity must already be there. The indexer throws KeyNotFoundException for
             // a missing id, and an entity of another type becomes null through the as-cast.
             mRelaxations.AddRange(ParserSTEP.StripListLink(line, ref nLine, endPos).Select(x => dictionary[x] as IfcRelaxation));
+        }
+
+        /// <summary>
+        /// The general values followed by the six steel values, in the order of the STEP fields.
+        /// Relaxations are entities rather than single numbers, so they are not part of it.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, double>> NamedValues()
+        {
+            foreach (KeyValuePair<string, double> pair in base.NamedValues())
+                yield return pair;
+            yield return new KeyValuePair<string, double>(mYieldStressLabel, mYieldStress);
+            yield return new KeyValuePair<string, double>(mUltimateStressLabel, mUltimateStress);
+            yield return new KeyValuePair<string, double>(mUltimateStrainLabel, mUltimateStrain);
+            yield return new KeyValuePair<string, double>(mHardeningModuleLabel, mHardeningModule);
+            yield return new KeyValuePair<string, double>(mProportionalStressLabel, mProportionalStress);
+            yield return new KeyValuePair<string, double>(mPlasticStrainLabel, mPlasticStrain);
         }
 
         /// <summary>
@@ -464,5 +540,16 @@
                 properties.Add(new IfcPropertySingleValue(db, mPlasticStrainLabel, new IfcPositiveRatioMeasure(plasticStrain), ints));
             return properties;
         }
+
+        /// <summary>
+        /// Adds the steel properties after the general ones. Relaxations have no single-value form
+        /// and stay on this record only.
+        /// </summary>
+        internal override List<IfcProperty> ToNamedProperties(List<int> ints)
+        {
+            List<IfcProperty> properties = base.ToNamedProperties(ints);
+            properties.AddRange(CreateSteelProperties(Database, mYieldStress, mUltimateStress, mUltimateStrain, mHardeningModule, mProportionalStress, mPlasticStrain, ints));
+            return properties;
+        }
     }
 }
